Code that starts a connection in the background has no direct way to wait until it is usable. It has to poll the state or build its own wait on top of the state event, and it can easily miss a transition or wait forever once connecting has been abandoned.

Callers should be able to await a usable connection, with cancellation. The wait should last through retries and automatic reconnects, fail with the underlying error when the connection gives up, and end when the connection is disposed. Existing states, events and their order must stay as they are.

A connection that establishes itself in the background is handed back straight after its connect loop is started, with a zero delay, so the caller holds an object that may not be usable yet. All it can learn from is the `State` property and the `StateChanged` event. I know that the gateway's main form starts its connection this way and subscribes on the next statement, which suits a form that repaints on each change. It does not suit code that simply wants to make one call as soon as the link is up.

Such code has to build its own wait, and that is easy to get wrong. `SetState` assigns `State` and then raises the event, or posts it if a context is configured. A caller that checks `State` and subscribes afterwards can miss the change in between. The harder part is knowing when to stop. `Faulted` is reported when the link drops, and with `AutoReconnect` set that is only a pause. `Faulted` is also reported when the loop abandons a protocol mismatch or a failed verification, and there the loop returns for good. The state alone does not separate the two.

The connection itself does know the difference at each point where it reports a fault, so the wait belongs here. I want a `TaskCompletionSource` field, `_ready`, that stands for the outcome of the current connecting period, and a public `WaitUntilConnectedAsync` that awaits it with the caller's token. Cancelling that token gives up only the caller's wait. It goes to `WaitAsync` on the signal's task and never touches the signal, so other waiters and the connect loop are undisturbed.

I considered having the method subscribe to `StateChanged` internally. It would then depend on the posted delivery in `SetState`, so a waiter blocked on the same context could hold up the very event it needs, and it would still have to guess which faults are final. I also considered awaiting `_monitor`, but that field holds either the connect loop or the current drop watcher, so its completion does not mean the link is usable. A separate signal says exactly one thing.

`SetState` is the natural place to settle it, because the connected report and all the faults pass through there. I give it an optional `gaveUp` argument, false by default, so calls that do not pass it keep their meaning. `Connected` completes the signal, and a fault marked `gaveUp` fails it. This happens right after `State` is assigned and before the event goes out, so a waiter that resumes sees a `State` at least as new as the outcome, and a handler that throws cannot leave a waiter hanging. The signal runs its continuations asynchronously, so a waiter's code never executes inside `SetState`.

After a drop the completed signal is stale, so the monitor replaces it just before it reports `Faulted`. A signal is only replaced once a connect has succeeded, which means nobody is still waiting on the old one. The field is volatile because the monitor and the callers will probably be on different threads. There is an unavoidable window: a wait can return and the link can drop a moment later. The method's comment should say that success describes the moment of return and promises nothing about the next call.

Two examples show the difference. Suppose the client expects protocol 2 and the server reports 3. Today the mismatch is logged, `State` becomes `Faulted` with the exception on the event, and the loop returns, so a hand-written wait for `Connected` never finishes. With the new wait the same report carries `gaveUp: true`, and the caller receives that `IpcProtocolMismatchException`. Someone who asks later gets it too, since the failed signal stays in place.

Now suppose a live link closes cleanly, so `error` is null. Today the monitor reports `Faulted` with no error, whatever `AutoReconnect` says. With `AutoReconnect` true, a wait begun after that report stays pending and completes on the next `Connected`. With it false, the monitor returns and nothing will ever connect again, so the wait must fail. As there is no exception to pass on, it throws an `IOException` saying the connection was lost. The event still carries the null error, so subscribers see what they see today.

Disposal needs care in two ways. A signal completed by an earlier connect would let a wait on a disposed object succeed, so the method checks `_disposed` first. Pending waits are failed with `ObjectDisposedException` only after the monitor has been awaited, because a monitor already past its own checks could otherwise install a fresh signal that nobody ever settles. A failed signal that no one awaits would also surface later as an unobserved task exception, so the helper reads the exception once to mark it observed.

Tests should pin down that a wait begun before the server exists completes once it appears, that a version mismatch throws the mismatch exception both to a pending waiter and to a later one, and that cancelling one wait leaves another pending. They should also cover a drop followed by a reconnect, a drop with `AutoReconnect` off, and disposal during a pending wait. The sequence of `StateChanged` events should be checked as unchanged in the reconnect case.

@@ -42,6 +42,11 @@
     /// </summary>
     private Task? _monitor;
     private bool _disposed;
+    /// <summary>
+    /// Settled when a connect succeeds or is given up for good. Replaced only after a drop, when
+    /// the old one has already completed, so no waiter is left on a discarded signal.
+    /// </summary>
+    private volatile TaskCompletionSource _ready = NewReadySignal();
 
     private IpcConnection(IpcClientOptions options, ILogger logger)
     {
@@ -101,6 +106,21 @@
             isReconnect: false,
             delay: TimeSpan.Zero);
         return connection;
+    }
+
+    /// <summary>
+    /// Wait until the connection is usable.
+    ///
+    /// Completes at once while connected, and otherwise waits through retries and automatic
+    /// reconnects. If connecting was given up, throws the error that ended it. The link can
+    /// still drop after this returns, so later calls may fail. Cancelling ends only this wait,
+    /// not the connection attempt.
+    /// </summary>
+    public async Task WaitUntilConnectedAsync(CancellationToken cancellationToken = default)
+    {
+        // A signal completed by an earlier connect must not make a disposed connection look usable.
+        if (_disposed) throw new ObjectDisposedException(nameof(IpcConnection));
+        await _ready.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -360,7 +380,11 @@
             await pipe.DisposeAsync().ConfigureAwait(false);
         }
 
-        SetState(new IpcConnectionStateChanged(IpcConnectionState.Faulted, Error: error));
+        // From here on a wait is for the next connection; without reconnect there will be none.
+        _ready = NewReadySignal();
+        SetState(
+            new IpcConnectionStateChanged(IpcConnectionState.Faulted, Error: error),
+            gaveUp: !_options.AutoReconnect);
 
         if (!_options.AutoReconnect)
             return;
@@ -398,13 +422,17 @@
             {
                 // Not transient: retrying cannot fix a version skew. Stop and say so.
                 _logger.LogError(ex, "IPC connect abandoned: protocol mismatch.");
-                SetState(new IpcConnectionStateChanged(IpcConnectionState.Faulted, Error: ex, IsReconnect: isReconnect));
+                SetState(
+                    new IpcConnectionStateChanged(IpcConnectionState.Faulted, Error: ex, IsReconnect: isReconnect),
+                    gaveUp: true);
                 return;
             }
             catch (IpcServerVerificationException ex)
             {
                 _logger.LogError(ex, "IPC connect abandoned: server could not be verified.");
-                SetState(new IpcConnectionStateChanged(IpcConnectionState.Faulted, Error: ex, IsReconnect: isReconnect));
+                SetState(
+                    new IpcConnectionStateChanged(IpcConnectionState.Faulted, Error: ex, IsReconnect: isReconnect),
+                    gaveUp: true);
                 return;
             }
             catch (Exception ex)
@@ -420,9 +448,26 @@
         }
     }
 
-    private void SetState(IpcConnectionStateChanged change)
+    private static TaskCompletionSource NewReadySignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void FailWaiters(Exception error)
+    {
+        // Reading the exception marks it observed, so a failure nobody waits for does not surface
+        // later as an unobserved task exception.
+        if (_ready.TrySetException(error))
+            _ = _ready.Task.Exception;
+    }
+
+    private void SetState(IpcConnectionStateChanged change, bool gaveUp = false)
     {
         State = change.State;
+
+        // Settled before the event is raised, so a handler that throws cannot strand a waiter.
+        if (change.State == IpcConnectionState.Connected)
+            _ready.TrySetResult();
+        else if (gaveUp)
+            FailWaiters(change.Error ?? new IOException("The IPC connection was lost."));
 
         var context = _options.SynchronizationContext;
         if (context is not null)
@@ -458,6 +503,9 @@
             try { await _monitor.ConfigureAwait(false); }
             catch { /* already torn down */ }
         }
+
+        // Done after the monitor has ended, because it may have replaced the signal until then.
+        FailWaiters(new ObjectDisposedException(nameof(IpcConnection)));
 
         _lifetime.Dispose();
         _mutex.Dispose();
